The alert in a scanner zone does not track whether anyone is actually in it. When two players are inside and one walks out, the cooldown starts and the end events fire while the other is still standing there. When a player is destroyed or deactivated inside the zone, the cooldown never starts and the alert stays on for good. The alert should hold as long as at least one player is inside, and wind down once the last is gone, however that happens. Scenes with one player who walks in and out must behave as they do today.

The zone has one alertState and no notion of who is inside. OnTriggerExit looks up PlayerEntity on the collider that left and, if it finds one, sets alertState to Cooldown unconditionally. That equates "a player left" with "the zone is empty", which only holds when there is exactly one player collider. The opposite gap is in Update, where time accumulates only in Cooldown. Since OnTriggerExit is the way into that state, a player who disappears without an exit message leaves the alert running forever.

The two-player case goes wrong in a concrete way. Take alertDuration as 3 seconds, player A entering at 0, B entering at 1, A leaving at 2 and B leaving at 8. Today the state becomes Cooldown at 2 and the immediate end event fires at about 5, with B still in the zone. B's own exit at 8 then sets Cooldown again, so a second round of end events comes at about 11 with no entry in between. With occupancy tracked, A's exit at 2 changes nothing, the cooldown starts at 8, and the end events fire once, from about 11.

The vanishing case is simpler. A enters at 0 and is destroyed at 2. Unity does not call OnTriggerExit for a collider that is destroyed or disabled inside a trigger, so today elapsedTime never advances and no end event ever fires. Afterwards, the next Update notices that A is gone, finds the zone empty and starts the cooldown, so the immediate end event comes at about 5, just as if A had walked out at 2.

A plain counter, raised on entry and lowered on exit, would fix the first case but not the second: a destroyed player would leave the count one too high, and nothing could tell which entry was stale. So I keep the colliders themselves in a list, playersInside, because each one can be asked whether it still exists. I track colliders rather than PlayerEntity instances since the trigger messages arrive per collider. If a player object carries two colliders, both have to leave before the zone counts as empty, which is the right answer.

On entry the collider is added before immediateAlertBeginEvent is invoked, so a listener that deactivates the player straight away still leaves an entry that Update can clean up. The Contains check matters because a collider that is switched off and on again between two updates can produce a second entry message without an exit, and a duplicate would survive the single Remove on the way out. The immediate begin event still fires on every entry, including that of a second player, since existing scenes may be wired to that.

On exit I rely on Remove returning true instead of looking up PlayerEntity again. Only colliders that passed the player check on entry are ever in the list, so other objects are still ignored. It also means that a player whose PlayerEntity component was taken off while inside now counts as having left, whereas the present lookup would miss that exit. An exit from a collider that was never recorded no longer starts a cooldown, which is correct because there is nothing to wind down.

The search for missing players runs in Update only while the state is Alert, as the list is empty in the other two states. It uses a backwards loop rather than RemoveAll with a predicate, to avoid creating a delegate every frame. A collider counts as present when it is not null, is enabled and sits on an active object; Unity's null comparison covers the destroyed case. If a player is disabled for a few frames and then re-enabled inside the zone, the cooldown begins and the new entry message brings the state back to Alert.

One limit remains. A collider that is disabled, moved out of the zone and re-enabled within a single frame may send no exit and would still look present. Comparing bounds every frame could catch that, but it would be approximate for odd trigger shapes, so I leave it out. If the game teleports players that way, this needs checking in a scene. The class comment and the comment in Update both describe a single player leaving, so both have to be reworded.

A test should pin down three things. With two players, the first exit must start no cooldown, and the last exit must lead to exactly one set of end events. A player destroyed inside, and one deactivated inside, must each lead to the end events after alertDuration. One player entering and leaving must give the same events at the same times as now, including a return during the cooldown.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-state alert for a trigger zone that reacts only to PlayerEntity colliders. Entry
  * fires the immediate begin event at once and, when coming from NotAlert, the begin event after
- * delayAlertBeginEvent. Exit starts a cooldown; once alertDuration elapses the immediate end event
- * fires and the end event follows after delayAlertEndEvent. Re-entering during cooldown returns to
- * Alert, resets the timer and fires no second begin event.
+ * delayAlertBeginEvent. The alert holds while any player collider is in the zone. Once the last one
+ * has left, or was destroyed or disabled inside, a cooldown starts; once alertDuration elapses the
+ * immediate end event fires and the end event follows after delayAlertEndEvent. Re-entering during
+ * cooldown returns to Alert, resets the timer and fires no second begin event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,9 @@
 
     private float elapsedTime;
     private AlertState alertState;
+    // Player colliders currently in the zone. Kept per collider because the trigger messages
+    // arrive per collider; empty in every state but Alert.
+    private readonly List<Collider> playersInside = new List<Collider>();
 
     private void Start()
     {
@@ -34,6 +39,9 @@
         PlayerEntity player = otherCollider.GetComponent<PlayerEntity>();
         if (player != null)
         {
+            // A collider switched off and on again inside the zone enters twice without an exit.
+            if (!playersInside.Contains(otherCollider)) { playersInside.Add(otherCollider); }
+
             if (immediateAlertBeginEvent != null) { immediateAlertBeginEvent.Invoke(); }
 
             if (alertState == AlertState.NotAlert)
@@ -49,17 +57,25 @@
     }
     protected virtual void OnTriggerExit(Collider otherCollider)
     {
-        PlayerEntity player = otherCollider.GetComponent<PlayerEntity>();
-        if (player != null)
+        // Only player colliders are ever recorded, so anything else is ignored here.
+        if (playersInside.Remove(otherCollider))
         {
-            alertState = AlertState.Cooldown;
+            StartCooldownIfEmpty();
         }
     }
 
     private void Update()
     {
-        // Time accumulates only after the player leaves; while inside, the state stays Alert
-        // indefinitely.
+        // OnTriggerExit is not called for a collider that is destroyed or disabled inside the
+        // zone, so those are looked for here.
+        if (alertState == AlertState.Alert)
+        {
+            RemoveMissingPlayers();
+            StartCooldownIfEmpty();
+        }
+
+        // Time accumulates only after the last player is gone; while anyone is inside, the state
+        // stays Alert indefinitely.
         if (alertState == AlertState.Cooldown)
         {
             elapsedTime += Time.deltaTime;
@@ -73,6 +89,25 @@
             }
         }
     }
+    private void StartCooldownIfEmpty()
+    {
+        if (playersInside.Count == 0) { alertState = AlertState.Cooldown; }
+    }
+    private void RemoveMissingPlayers()
+    {
+        // Backwards, so that RemoveAt does not shift the entries still to be checked.
+        for (int i = playersInside.Count - 1; i >= 0; i--)
+        {
+            if (!IsPresent(playersInside[i])) { playersInside.RemoveAt(i); }
+        }
+    }
+    private static bool IsPresent(Collider playerCollider)
+    {
+        // Unity's null comparison also covers a destroyed collider.
+        return playerCollider != null
+            && playerCollider.enabled
+            && playerCollider.gameObject.activeInHierarchy;
+    }
     void InvokeAlertBeginEvent()
     {
         if (alertBeginEvent != null) { alertBeginEvent.Invoke(); }
